When I open a trigger to edit it, or start a new one that is pre-filled from an earlier trigger, the max offer amount can silently turn into 999 if the screen is slow to appear. The restored amount survives only when the screen settles within a fixed pause. Choosing another max offer type during that pause has the opposite fault: the amount is not reset. The loaded amount must survive however long the screen takes, and choosing a different type must always reset it to 999. A wrong limit is easily saved unnoticed.

The max offer setting on this screen has two controls that belong together: the cbMaxOffer spinner for the type and the txtMaxOffer field for the amount. When the user picks another type, the amount goes back to 999. That rule is sensible, but a spinner also raises ItemSelected by itself once it has been laid out with its initial selection. If that event reaches the listener, the amount that setTriggerValues has just written is replaced by 999.

The present code handles this by timing. At the end of OnCreate it waits on Task.Delay(400) and only then attaches the listener, hoping that the spinner's own event has already gone by. Nothing ties those 400 milliseconds to the layout. The timer keeps running while the main thread is busy, so if the start of the screen takes longer than that, the continuation can run before the first layout. The listener is then in place when the set-up event arrives, and it cannot tell that event from a tap.

Take a trigger with MaxOfferType 2 and MaxOfferValue 150. setTriggerValues selects position 2 and writes "150". On a quick start the event for position 2 finds no listener, and the field keeps "150". On a slow start the listener is attached first, the same event runs the lambda, and the field shows "999" although the user touched nothing. Saving probably stores whatever that field holds, so the user loses the limit without any sign of it.

The pause also fails the other way. A user who changes the type from position 2 to position 0 within those 400 milliseconds raises an event that nobody is listening for, so the amount stays at "150" for a type it was not meant for. A longer delay makes the first fault rarer and this one more common, and a shorter delay does the reverse. No number is right, so I want to drop the timing altogether.

What really separates the two kinds of event is their order and their position. The first event comes from the spinner's own set-up and carries the position the screen starts with; a real choice comes later and carries a different position. So I keep the last reported position in maxOfferPosition, starting at AdapterView.InvalidPosition. The new OnMaxOfferSelected always records e.Position, returns when there was no earlier position or when the position is unchanged, and otherwise writes "999".

With the same trigger, the set-up event now arrives with position 2 while the remembered position is still invalid. The handler stores 2 and returns, so "150" stays whether the layout takes ten milliseconds or two seconds. If the user then picks position 0, the handler compares 2 with 0, stores 0 and writes "999". Going back to position 2 resets the amount once more, which matches what the old lambda does for every event it receives.

I considered seeding the remembered position from trigger.MaxOfferType in setTriggerValues, so that only a departure from the loaded type would count. That breaks when Android recreates the activity and restores the view state after OnCreate: the spinner may come back on a type the user had chosen before, which differs from the stored one, and the restored amount would be wiped. Learning the position from the first event avoids this, because that event reports whatever selection the spinner has finally settled on.

The class already has a similar idea in the per-listener flags, where the "Sound" entry swallows the first selection event. I could add another flag there, but a flag knows only that something has happened, while the position also lets me ignore a repeated event for the same type. One integer covers both needs, so a separate field seems clearer than a dictionary entry plus a position. The initial value of -1 cannot collide with a real row, since rows start at zero.

With the pause gone, OnCreate has nothing left to await, so it becomes an ordinary method again and the System.Threading.Tasks import goes with it. The handler is attached at the same point near the end of OnCreate, after the category name is set, only without the wait. The activity still starts from an Intent for typeof(DetailTriggerActivity), as CategoryActivity does, and nothing about that call has to change. The reset text stays "999", and I leave a short comment where the restored amount is written, because that line now relies on the handler ignoring the first event.

A test should pin down the sequence and not the clock. Load a trigger with position 2 and amount 150, deliver the first selection event for position 2, and expect "150"; deliver position 2 again and still expect "150"; deliver position 0 and expect "999". A second case should delay the first layout well beyond 400 milliseconds and expect the loaded amount to survive. A third should change the type immediately after the screen appears and expect the reset. It is also worth checking on a device that a recreated activity keeps both the type and the amount.

@@ -24,7 +24,6 @@
 using System.Linq;
 using System.Globalization;
 using Android.Content.PM;
-using System.Threading.Tasks;
 using Android.Graphics.Drawables.Shapes;
 using Android.Graphics.Drawables;
 using Interface.Models;
@@ -56,6 +55,12 @@
         ImageView icon;
         int previousSoundComboBoxIndex;
         /// <summary>
+        /// Last position reported by the max-offer spinner. It stays at InvalidPosition until the
+        /// spinner raises its own set-up event, which lets OnMaxOfferSelected tell that event from
+        /// a choice made by the user.
+        /// </summary>
+        int maxOfferPosition = AdapterView.InvalidPosition;
+        /// <summary>
         /// Per-listener "already called" flags. OnSoundSelected uses the "Sound" entry to swallow
         /// the first selection event, which the spinner raises on its own when it is set up, so no
         /// sound plays just from opening the screen.
@@ -85,7 +90,7 @@
         /// </summary>
         string[] MaxOfferTypeList = new string[] { "All", "Used", "New" };
 
-        protected override async void OnCreate(Bundle bundle)
+        protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
 
@@ -200,15 +205,9 @@
 
             tvCategoryName.Text = TriggerManager.Current.Name;
 
-            // The max-offer listener is attached only after this pause. Selection events from the
-            // spinner's first layout and from SetSelection in setTriggerValues can then arrive
-            // before the listener exists. Otherwise they would replace the restored max offer with
-            // 999.
-            await Task.Delay(400);
-            cbMaxOffer.ItemSelected += (s, e) => 
-            {
-                txtMaxOffer.Text = "999";
-            };
+            // No waiting is needed before attaching this listener: OnMaxOfferSelected itself
+            // ignores the event that the spinner raises for its initial selection.
+            cbMaxOffer.ItemSelected += OnMaxOfferSelected;
 
         }
 
@@ -224,6 +223,8 @@
             this.offerToUse.SetSelection((int)trigger.OfferType);
             cbMaxOffer.SetSelection(trigger.MaxOfferType);
             editMinPrice.Text = trigger.MinimumPriceValue.ToString(CultureInfo.CurrentCulture);
+            // The selection made above raises an event once the spinner is laid out.
+            // OnMaxOfferSelected only records that first event, so this amount is kept.
             txtMaxOffer.Text = trigger.MaxOfferValue.ToString();
 
             // A rank of 0 is shown as "No Rank", which GetRank maps back to 0 on save, so the
@@ -461,6 +462,25 @@
             }
         }
 
+        /// <summary>
+        /// Resets the max offer to 999 when the user switches to another max-offer type. The first
+        /// event comes from the spinner's own set-up and only tells which position the screen
+        /// starts with, so the amount already in the field is left alone.
+        /// </summary>
+        private void OnMaxOfferSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            int previousPosition = maxOfferPosition;
+            maxOfferPosition = e.Position;
+
+            // Either the set-up event or a repeat of the current type: nothing was changed.
+            if (previousPosition == AdapterView.InvalidPosition || previousPosition == e.Position)
+            {
+                return;
+            }
+
+            txtMaxOffer.Text = "999";
+        }
+
 
         /// <summary>
         /// Writes every control into the trigger. When editing, it changes CurrentTrigger in place;
